The entry sequence repeats itself in several places, and the copies can drift apart without anyone noticing. The player flight and the butterfly exit each set up the spline controller field by field. The control lock key is assembled twice from the object's name, and lock and unlock must match exactly. Each missing-reference check in Start is written out in full. Components are looked up again each time they are used. Each of these should be stated once so the sequence reads clearly. Behaviour, error messages and timing must stay exactly as they are.

The coroutine in EntryButterfly does two spline launches with the same shape. For the player it sets initPoint to null, endPoint to null, SplineRoot to playerEntrySpline, Duration to playerEntryDuration, then calls FollowSpline. For the butterfly it sets initPoint to the player's item attach point, endPoint to null, SplineRoot to butterflyExitSpline and Duration to butterflyExitDuration. It then sets AutoClose to false and calls FollowSpline. The only real differences are the start point, the path, the duration and the extra AutoClose line. Anyone reading the sequence has to compare the two blocks line by line to see that. A comment even exists only to point out the difference in initPoint.

I want to pull the four shared assignments into one small helper that takes the spline controller, the init point, the spline root and the duration. It should assign them in the same order as today: initPoint, endPoint, SplineRoot, Duration. The controller may react to the order of these setters, so the order should not change. I keep FollowSpline and the butterfly's AutoClose outside the helper. One option is to fold AutoClose in as an optional flag. But the player path never touches AutoClose today, so a flag would either need a "leave it alone" state or would quietly start writing a value the player never wrote. Leaving the launch call at each site also keeps AutoClose being set before FollowSpline, exactly as now. The init point parameter is probably a Transform, since the value comes from playerItemAttachPoint on PlayerControl. The hand grab point on the same component is assigned to transform.parent, so that one is a Transform. The player passes null, which works for any reference type.

The lock key is the second duplication. LockPlayerControl and UnlockPlayerControl each build name + "-entry". A comment exists only to remind the reader that the two strings must stay identical. A read-only property returning that same expression makes the match hold by construction. The key for an object named "Entry" is still "Entry-entry" on both calls, so nothing changes in what GameController receives. I am not caching the string in a field. The property recomputes from name just as the inline expression did, so renaming the object at runtime behaves the same as before.

The three checks in Start repeat one pattern: if a reference is null, log the object's name followed by " has no " and a description. I fold them into a helper that takes a UnityEngine.Object and the description. The parameter has to be UnityEngine.Object and not System.Object. Otherwise the comparison with null would stop using Unity's overloaded equality, and destroyed-but-not-collected references would no longer count as missing. With UnityEngine and System.Collections imported, Object resolves to the Unity type. I keep the descriptions character for character: "start position", "player entry spline" and "butter fly object". For an object named "Entry" with no butterfly assigned, the log still reads "Entry has no butter fly object". The butterfly exit spline was never checked in Start, and I do not add a check for it. Doing so would add a new error message, which belongs to a different task.

Smaller repetitions live inside the coroutine. controller.Player.GetComponent<PlayerControl>() is called once for the hand grab point and again after the flight for the item attach point. playerAnimation.GetComponent<Animation>() is called for the flying crossfade and again for the idle crossfade. The butterfly's clip name is read three times, and the AnimationState indexer twice. I look each component up once, next to the other component lookups at the top of the coroutine, and hold the clip name and its AnimationState in locals.

Moving those lookups earlier changes only when GetComponent runs. They now run right after the lock instead of a few statements later, or after the wait. The player object and its components are not replaced during the entry flight, so the cached PlayerControl probably returns the same playerItemAttachPoint after the wait as a fresh lookup would. The attach point field is still read at the same moment, when the butterfly exit is configured.

As an example, take the level test setup. The start transform is at (-5, 3, 0), the entry path runs through three points, the exit path has one point at (5, 5, 5), and both durations keep their default of 3.0. Today the player controller gets null, null, the entry path and 3.0, then follows. Three seconds later the butterfly controller gets the item attach point, null, the exit path and 3.0, then AutoClose false, then follows. Three seconds after that the butterfly is destroyed. With the helper the same values reach the same setters in the same order at the same moments. The crossfades still use 0.5 seconds, and the butterfly clip still plays at speed 1.0 in Loop mode.

The comments need care. The comment about the lock key being built twice becomes false once there is one property, so I restate it on the property. The comment contrasting the two initPoint setups now sits on the helper call for the player. The comment about the wait equalling the spline Duration, the zero local position note, and the comment about the exit path starting at the item attach point all stay true and remain where they are.

A test should pin down the things this refactor could quietly break. The player's controller should end the setup with initPoint and endPoint both null, SplineRoot equal to the entry path, and Duration equal to playerEntryDuration. After the first wait, the butterfly's controller should hold the item attach point, the exit path, butterflyExitDuration and AutoClose false, and the butterfly should have no parent. The lock and unlock calls should both receive "Entry-entry". Leaving butterflyObject unassigned should still log "Entry has no butter fly object".

Nothing that other files rely on is renamed. The public fields the tests assign keep their names and types, and hasStarted and controller stay as they are. The new helpers and the property are protected, like the existing members, so subclasses can reuse them.

@@ -28,20 +28,20 @@
 	/// </summary>
 	protected bool hasStarted = false;
 
+	/// <summary>
+	/// Key used both to lock and to unlock player control for the entry flight. It is built from
+	/// this object's name, so the two calls always use the same string.
+	/// </summary>
+	protected string EntryLockKey {
+		get { return name + "-entry"; }
+	}
+
 	void Start () {
 		controller = GameController.instance;
 
-		if(playerStartPosition == null) {
-			Debug.LogError( name + " has no start position" );
-		}
-
-		if(playerEntrySpline == null) {
-			Debug.LogError( name + " has no player entry spline" );
-		}
-
-		if(butterflyObject == null) {
-			Debug.LogError( name + " has no butter fly object" );
-		}
+		ReportIfMissing( playerStartPosition, "start position" );
+		ReportIfMissing( playerEntrySpline, "player entry spline" );
+		ReportIfMissing( butterflyObject, "butter fly object" );
 
 		// Start runs before the first Update, so the player is already at the start position when
 		// the entry spline takes over.
@@ -59,44 +59,41 @@
 
 	protected IEnumerator StartEntrySequence () {
 
-		// The lock key is built from this object's name, and the unlock after the flight uses the
-		// same string.
-		controller.LockPlayerControl( name + "-entry" );
+		controller.LockPlayerControl( EntryLockKey );
 
 		SplineController butterflySplineController = butterflyObject.GetComponent<SplineController>();
 		SplineController playerSplineController = controller.Player.GetComponent<SplineController>();
+		PlayerControl playerControl = controller.Player.GetComponent<PlayerControl>();
 		Animation butterflyAnimation = butterflyObject.GetComponent<Animation>();
 		PlayerAnimationSetup playerAnimation = controller.Player.GetComponentInChildren<PlayerAnimationSetup>();
+		Animation playerAnimationComponent = playerAnimation.GetComponent<Animation>();
 
 		playerAnimation.LockAnimationControl();
 
-		butterflyObject.transform.parent = controller.Player.GetComponent<PlayerControl>().playerHandGrabPoint;
+		butterflyObject.transform.parent = playerControl.playerHandGrabPoint;
 		// A zero local position puts the butterfly exactly on the hand grab point while it is
 		// parented there.
 		butterflyObject.transform.localPosition = Vector3.zero;
 
-		butterflyAnimation[butterflyAnimation.clip.name].speed = 1.0f;
-		
-		butterflyAnimation[butterflyAnimation.clip.name].wrapMode = WrapMode.Loop;
-		butterflyAnimation.Play( butterflyAnimation.clip.name );
+		string butterflyClipName = butterflyAnimation.clip.name;
+		AnimationState butterflyClipState = butterflyAnimation[butterflyClipName];
+		butterflyClipState.speed = 1.0f;
+		butterflyClipState.wrapMode = WrapMode.Loop;
+		butterflyAnimation.Play( butterflyClipName );
 
-		playerAnimation.GetComponent<Animation>().CrossFade( PlayerAnimationSetup.flyingAnimName, 0.5f );
+		playerAnimationComponent.CrossFade( PlayerAnimationSetup.flyingAnimName, 0.5f );
 
-		// player setup
-		playerSplineController.initPoint = null;
-		// Both ends are cleared for the player, unlike the butterfly setup below, which takes
-		// initPoint from the item attach point.
-		playerSplineController.endPoint = null;
-		playerSplineController.SplineRoot = playerEntrySpline;
-		playerSplineController.Duration = playerEntryDuration;
+		// player setup: both ends are cleared for the player, unlike the butterfly setup below,
+		// which takes initPoint from the item attach point.
+		ConfigureSpline( playerSplineController, null, playerEntrySpline, playerEntryDuration );
 		playerSplineController.FollowSpline();
 
 		// The wait equals the spline Duration, so the idle crossfade and unlock happen when the
 		// flight is timed to end.
 		yield return new WaitForSeconds( playerEntryDuration );
-		playerAnimation.GetComponent<Animation>().CrossFade( PlayerAnimationSetup.idle1AniName, 0.5f );
+		playerAnimationComponent.CrossFade( PlayerAnimationSetup.idle1AniName, 0.5f );
 
-		controller.UnlockPlayerControl( name + "-entry" );
+		controller.UnlockPlayerControl( EntryLockKey );
 		playerAnimation.UnlockAnimationControl();
 
 		// nice little touch when entering level detach flowerfly from player and fly him away with an exit spline path
@@ -104,14 +101,31 @@
 
 		// The exit path starts at the player's item attach point, not at the hand grab point the
 		// butterfly was riding on.
-		butterflySplineController.initPoint = controller.Player.GetComponent<PlayerControl>().playerItemAttachPoint;
-		butterflySplineController.endPoint = null;
-		butterflySplineController.SplineRoot = butterflyExitSpline;
-		butterflySplineController.Duration = butterflyExitDuration;
+		ConfigureSpline( butterflySplineController, playerControl.playerItemAttachPoint, butterflyExitSpline, butterflyExitDuration );
 		butterflySplineController.AutoClose = false;
 		butterflySplineController.FollowSpline();
 
 		yield return new WaitForSeconds( butterflyExitDuration );
 		Destroy( butterflyObject );
 	}
+
+	/// <summary>
+	/// Logs an error naming this object when a required reference has not been assigned.
+	/// </summary>
+	protected void ReportIfMissing( Object reference, string description ) {
+		if(reference == null) {
+			Debug.LogError( name + " has no " + description );
+		}
+	}
+
+	/// <summary>
+	/// Points a spline controller at splineRoot, starting from initPoint (null clears it), with no
+	/// end point and lasting duration seconds. The caller starts the flight.
+	/// </summary>
+	protected void ConfigureSpline( SplineController splineController, Transform initPoint, GameObject splineRoot, float duration ) {
+		splineController.initPoint = initPoint;
+		splineController.endPoint = null;
+		splineController.SplineRoot = splineRoot;
+		splineController.Duration = duration;
+	}
 }
